House on a delivery address can be edited after the address is built, but the evidence about the house it was built with is never reconsidered. Replace "12" with "14" and HouseFiasId still reports the identifier for 12, while IsValid still passes on it, so an order can go to a house nobody has located. Once the house is replaced by a different one, the old identifier should no longer be reported, and neither it nor a Direct or House accuracy should make the address valid. Filling in a missing house, retyping the same one, and addresses with no stated accuracy should be judged as now.

House is the one location field with a setter, and its comment says why: a house can be filled in after construction. HouseFiasId and GeoAccuracy are get-only and keep whatever the constructor received. IsValid then reads all three together, as if they always described the same building. That holds right after construction and stops holding as soon as somebody assigns a different House.

The expression makes the fault easy to see. It requires a non-null House, then accepts either a present HouseFiasId or an accuracy of Direct, House or null. Nothing in it asks whether the identifier or the accuracy belongs to the current House. The two pieces of evidence simply outlive the value they were evidence for.

Take an address built with House "12", some HouseFiasId and GeoAccuracy House. IsValid is true, which is right. Now House becomes "14". Under the present lines HouseFiasId is still the identifier of 12, so the first alternative succeeds and IsValid stays true. Even without the identifier, the House accuracy would carry it. What I want is for HouseFiasId to read as null and IsValid to read as false, because nothing known about this address locates house 14.

This matters beyond the flag. The store search asks for stores by the address's Coordinate, and the address view model branches on IsValid. Coordinate has no setter, so after a replacement it still points at the old house. An address that calls itself valid in that state invites a store choice, and probably a delivery, based on the wrong building.

The most direct remedy would be to make House get-only, but the setter is there on purpose and other code may assign it. Clearing the identifier inside the setter is the next candidate, and I dislike it because it is destructive: someone who types "14" by mistake and then restores "12" would have lost a perfectly good identifier. I prefer to remember the house the address was built with and derive the answer whenever it is needed. Restoring the old value then restores the identifier with no extra work, and House can remain a plain auto-property.

So the constructor keeps the original house and its identifier in two private readonly fields, and a private check decides whether the current House has replaced that original. HouseFiasId becomes a computed property returning null while a replacement is in effect. The constructor's parameter list does not move, so code that builds addresses compiles as before, and the property keeps its name and its nullable type.

What counts as a replacement needs care. If the original house was null or blank, assigning one is filling a gap, the very use the setter is documented for, so it must not invalidate anything. An address built with a null House and Direct accuracy, later given "7", is valid under the present lines and stays valid under the new ones. Otherwise I compare trimmed values ignoring case, so "12a" retyped as "12A " is still the same house. An ordinal comparison suits a house number better than a culture-dependent one.

GeoAccuracy needs a different treatment from the identifier. Returning null for it after a replacement looks symmetrical, but null is one of the accepted values, so that would turn a stale House accuracy into an automatic pass. I therefore leave the property reporting what it was given, since it still truthfully describes Coordinate, and have the validity check refuse to count Direct or House once the house has been replaced.

A null accuracy stays acceptable, replaced house or not. The present rule already accepts an address with a house, no identifier and no stated accuracy, and an edited address in that position is no worse off than one constructed that way. One consequence is worth stating plainly: an address with an identifier and null accuracy remains valid after its house is replaced, though it stops reporting the identifier. Tightening that would mean changing the rule for unknown accuracy generally, which is a separate decision.

Clearing the house also falls out of the comparison. Assigning null to an address built with "12" hides the identifier, and IsValid is false as it already is for any null House. Assigning an empty string counts as a replacement too, so an address with House accuracy goes from valid today to invalid, which seems right for a house that has been wiped. An address constructed with an empty house is not affected, because there is no original house to replace.

FiasLevel is also fixed at construction and may well describe the old house, but IsValid does not consult it, and I would have to check how its values are used before giving it a meaning after an edit. I leave it alone. The comments do need attention: the file header says the location fields are fixed, which will no longer be the whole story for HouseFiasId, and the comments on House and IsValid should state the new rule, including that Coordinate keeps pointing at the original house.

Tests should pin down the replacement from "12" to "14" with an identifier and with each of the Direct and House accuracies, expecting a null HouseFiasId and an invalid address. They should then set House back to "12" and expect both to recover. Beside those belong the cases that must not move: filling in a null house, retyping with different case or stray spaces, a null accuracy, and an untouched address with any other accuracy and no identifier, which is invalid before and after.

@@ -1,6 +1,7 @@
 /*
  * Delivery address model. The location and administrative fields are fixed at construction. House
- * and the apartment-level details stay writable for later editing. IsValid decides whether the
+ * and the apartment-level details stay writable for later editing. Replacing House with a different
+ * one withdraws HouseFiasId, which belongs to the original house. IsValid decides whether the
  * address is precise enough to use.
  */
 using System;
@@ -10,6 +11,14 @@
 {
     public class DeliveryAddress
     {
+        /// <summary>
+        /// The house given at construction. The identifier below, the accuracy and the coordinate
+        /// all describe this house, whatever House is set to later.
+        /// </summary>
+        private readonly string _resolvedHouse;
+
+        private readonly Guid? _resolvedHouseFiasId;
+
         /// <summary>
         /// These details start as empty strings rather than null. Callers that never set them, such
         /// as AddressMapper.ToAddress, still get non-null values.
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Stores each argument as given, with no checks. Null strings and null coordinates are
-        /// accepted.
+        /// accepted. The house is also remembered as the one that houseFiasId and geoAccuracy
+        /// describe.
         /// </summary>
         public DeliveryAddress(
             string addressLine,
@@ -51,6 +61,7 @@
         {
             AddressLine = addressLine;
             House = house;
+            _resolvedHouse = house;
             Coordinate = coordinate;
             CountryCode = countryCode;
             PostIndex = postIndex;
@@ -62,7 +73,7 @@
             CityGuid = cityGuid;
             Block = block;
             Street = street;
-            HouseFiasId = houseFiasId;
+            _resolvedHouseFiasId = houseFiasId;
             GeoAccuracy = geoAccuracy;
             FiasLevel = fiasLevel;
             SettlementWithType = settlementWithType;
@@ -72,7 +83,9 @@
 
         /// <summary>
         /// Settable, unlike the other location fields, so a house can be filled in after
-        /// construction. IsValid depends on it.
+        /// construction. Replacing a house that was given at construction affects HouseFiasId and
+        /// IsValid; setting the original house again undoes that. AddressLine and Coordinate keep
+        /// describing the original house.
         /// </summary>
         public string House { get; set; }
 
@@ -90,15 +103,53 @@
         public string Block { get; }
         public string Street { get; }
         public string SettlementWithType { get; }
-        public Guid? HouseFiasId { get; }
+
+        /// <summary>
+        /// Identifier of the house given at construction, or null while House holds a different one.
+        /// </summary>
+        public Guid? HouseFiasId => IsHouseReplaced ? null : _resolvedHouseFiasId;
+
+        /// <summary>
+        /// Accuracy of Coordinate as given at construction. It is not changed by editing House.
+        /// </summary>
         public GeoAccuracy? GeoAccuracy { get; }
+
         public FiasLevel? FiasLevel { get; }
         
         /// <summary>
         /// Requires a non-null House. It then passes if HouseFiasId is present, or if GeoAccuracy
-        /// is Direct, House or null. For example, House "12" with no HouseFiasId and any other
-        /// GeoAccuracy value gives false. A null House always gives false.
+        /// is precise enough for the current House. For example, House "12" with GeoAccuracy House
+        /// gives true, and replacing it with "14" gives false. A null House always gives false.
         /// </summary>
-        public bool IsValid => House != null && (!(HouseFiasId == null) || GeoAccuracy == DTO.GeoAccuracy.Direct || GeoAccuracy == DTO.GeoAccuracy.House || GeoAccuracy == null);
+        public bool IsValid => House != null && (HouseFiasId != null || IsAccuracySufficient);
+
+        /// <summary>
+        /// Direct and House count only for the house they were given for. An unknown accuracy is
+        /// always accepted, any other value never is.
+        /// </summary>
+        private bool IsAccuracySufficient
+        {
+            get
+            {
+                switch (GeoAccuracy)
+                {
+                    case null:
+                        return true;
+                    case DTO.GeoAccuracy.Direct:
+                    case DTO.GeoAccuracy.House:
+                        return !IsHouseReplaced;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filling in a house that was missing at construction is not a replacement, and neither is
+        /// retyping the same house with other letter case or surrounding spaces.
+        /// </summary>
+        private bool IsHouseReplaced =>
+            !string.IsNullOrWhiteSpace(_resolvedHouse)
+            && !string.Equals(_resolvedHouse.Trim(), House?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
